In the script editor, delete, copy, paste, cut, indent and outdent are reported as disabled when the editor cannot perform them, yet the matching actions carry no such condition. A command that arrives anyway, for instance from a shortcut, goes straight to the editor. Undo and redo already carry their own condition. The six editing commands should be held to the same test that decides whether they are enabled, so that state and action agree.

Every command here has two sides: a state handler that says whether it is enabled, and an action handler that does the work. For the editing commands the enabled tests are the editor's Can* methods, evaluated at each query. The action side ignores them. Delete, copy, paste, cut, indent and outdent are registered with only a command and a delegate that calls the editor directly, whereas undo and redo also pass a third argument with a count test. So two of the conditional commands have their rule on both sides, and six have it on one side only.

That matters whenever an action is invoked without the state having been honoured first. A disabled menu item protects against a click, but a shortcut or a programmatic invocation probably need not look at the state, and the state may have been queried before the selection or the clipboard changed. The editor's own methods may tolerate such a call, and that is worth checking, but this registration should not depend on it when the answer is one Can* call away.

I pass the matching Can* test as the third argument for each of the six. The alternative is an if inside each action delegate, but that would hide the refusal from the base class: the processor would appear to have handled a command it had silently dropped. The third argument is how undo and redo already state their condition, so using it gives all conditional commands one treatment. I write the tests as small lambdas, in the same form as the two count tests, so each is evaluated when the base class asks and not once at construction.

Take paste with CanPaste returning false. Today the registration holds nothing but the call to editor.Paste(), so an incoming paste reaches the editor although the command is reported as disabled. With the test attached, the condition yields false and the paste should not run. With CanPaste returning true, the condition yields true and the same editor.Paste() call is made as now. Undo with an UndoCount of 0 already yields false from its condition, and that registration keeps its present form.

Select all is the one command I leave without a condition. It has no Can* call in its action registration, and a test that always returns true would only add noise. The comments do need attention: the explanation of the third argument sits above undo and speaks only of counts, so I move it to a summary on the method, where it covers every conditional command. The file's opening comment and the summary on the state handlers should also say that the tests now appear on both sides, because someone who alters one has to alter the other.

One thing to confirm is how the base class treats a false condition, since it may offer the command to another processor instead of just ignoring it. Undo and redo already rely on that behaviour, so the six would follow an existing convention. A test should pin down, for each of the six, that the editor operation is not called while its Can* method returns false and is called once when it returns true. It should also flip the answer after construction, to prove that the test is evaluated late.

@@ -2,7 +2,9 @@
  * Binds the standard editing commands to the script editor's own operations, while undo and redo
  * go through the report designer's UndoManager. The constructor registers the action handlers
  * first and the state handlers second. Each state handler pairs an enabled test with a value fixed
- * at false.
+ * at false. An action handler whose command can be disabled is registered with the same enabled
+ * test, so that a command which arrives while it is disabled is not passed on to the editor or
+ * to the UndoManager.
  */
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +27,8 @@
 		/// The enabled tests are the editor's Can* methods passed as delegates, so they are
 		/// evaluated at each query. Undo and Redo are enabled only while the shared undo manager
 		/// has entries; for example, an UndoCount of 0 disables Undo.
+		/// The action handlers carry the same tests, so a test that is changed here has to be
+		/// changed in SetMenuCommandsHandlers as well.
 		/// </summary>
 		private void SetStateHandlers(ScriptEditor editor, ReportDesigner.ReportDesigner designer)
 		{
@@ -39,17 +43,20 @@
 			AddStateHandler(StandardCommands.Redo, () => designer.UndoManager.RedoCount != 0, ConstantGetter(false));
 		}
 
+		/// <summary>
+		/// The third argument repeats the enabled test used by the state handlers: the editing
+		/// commands need the matching Can* method to return true, Undo needs UndoCount above zero
+		/// and Redo needs RedoCount above zero. SelectAll is always enabled and passes no test.
+		/// </summary>
 		private void SetMenuCommandsHandlers(ScriptEditor editor, ReportDesigner.ReportDesigner designer)
 		{
-			AddMenuCommandHandler(StandardCommands.Delete, o => editor.DeleteSelected());
-			AddMenuCommandHandler(StandardCommands.Copy, o => editor.CopySelected());
-			AddMenuCommandHandler(StandardCommands.Paste, o => editor.Paste());
-			AddMenuCommandHandler(StandardCommands.Cut, o => editor.CutSelected());
+			AddMenuCommandHandler(StandardCommands.Delete, o => editor.DeleteSelected(), () => editor.CanDelete());
+			AddMenuCommandHandler(StandardCommands.Copy, o => editor.CopySelected(), () => editor.CanCopy());
+			AddMenuCommandHandler(StandardCommands.Paste, o => editor.Paste(), () => editor.CanPaste());
+			AddMenuCommandHandler(StandardCommands.Cut, o => editor.CutSelected(), () => editor.CanCut());
 			AddMenuCommandHandler(StandardCommands.SelectAll, o => editor.SelectAll());
-			AddMenuCommandHandler(ReportDesigner.ARMenuCommands.Indent, o => editor.Indent());
-			AddMenuCommandHandler(ReportDesigner.ARMenuCommands.Outdent, o => editor.Outdent());
-			// The third argument repeats the count test used by the state handlers: Undo needs
-			// UndoCount above zero and Redo needs RedoCount above zero.
+			AddMenuCommandHandler(ReportDesigner.ARMenuCommands.Indent, o => editor.Indent(), () => editor.CanIndent());
+			AddMenuCommandHandler(ReportDesigner.ARMenuCommands.Outdent, o => editor.Outdent(), () => editor.CanOutdent());
 			AddMenuCommandHandler(StandardCommands.Undo, o => designer.UndoManager.Undo(), () => designer.UndoManager.UndoCount > 0);
 			AddMenuCommandHandler(StandardCommands.Redo, o => designer.UndoManager.Redo(), () => designer.UndoManager.RedoCount > 0);
 		}
